When a VM cannot be shut down gracefully, the shutdown command stops it instead and always writes "status is not up" to the debug log. That is wrong for a VM that is up but has neither ACPI nor a guest agent, and it sends whoever reads the log looking in the wrong place. The log should give the condition that really applied, including the actual status when that is the cause. It should also say when the caller asked for a wait that the stop will not honour. Which VMs are shut down and which are stopped must not change.

Perform makes one decision and then loses the grounds for it. It computes a single boolean, shutdownVmByAcpi, from three facts: the status is Up, ACPI is enabled, or the guest has an agent. When the boolean is false, the other branch runs a normal StopVm and logs a fixed text saying that the status is not up. By then the code no longer knows which part of the test failed, so the text is a guess.

The guess is wrong for a whole class of VMs. The condition is status Up and also either ACPI or an agent, so it fails in two distinct ways. A VM that is not Up fails the first part, and the text fits. A VM that is Up with ACPI off and no agent passes the first part and fails the second, and the log then states the opposite of the truth about its status.

This matters more here than in an ordinary debug line, because the same branch sets CommandShouldBeLogged to false. The command's own log entry is suppressed on purpose, so this debug line is the place in this command that explains why a shutdown request turned into a stop. An administrator who wants graceful shutdowns needs to know whether to enable ACPI or install the agent, or whether the request simply arrived at the wrong moment.

The name of the boolean adds to the confusion. shutdownVmByAcpi is also true for a VM with ACPI off and an agent present, so it does not say what it holds. I prefer to replace it with a small private enum, ShutdownObstacle, whose values are None, VmNotUp and NoAcpiAndNoAgent. Perform then asks whether there is an obstacle, and the answer carries its own cause to the branch that has to report it.

The obvious smaller remedy is to test Vm.status again inside the fallback branch and choose between two texts there. I decide against it because it writes half of the eligibility rule a second time, and the two copies can drift apart as soon as somebody adds another condition. With FindShutdownObstacle the rule stands in one place, and the branch and the text both follow from the same returned value. Softening the text to something vague such as "graceful shutdown not possible" would be true, but it would help nobody.

The new test has to be the exact negation of the old one. Status other than Up returns VmNotUp first, whatever ACPI and the agent say. After that, ACPI off together with no agent returns NoAcpiAndNoAgent, and everything else returns None. I keep GetValueOrDefault(false) on acpi_enable, so a null setting still counts as off. The old condition holds precisely when the result is None, so each VM takes the same branch as today.

Checking the status first also settles what to say when both things are wrong. A VM that is not Up and also lacks ACPI and an agent is reported by its status only. That seems right to me, since the guest side says little about a VM that is not running normally. The call to UpdateVmGuestAgentVersion has to stay ahead of the check, because HasAgent is read inside it. The comment there names the old boolean, so it needs new wording.

For the status case I want the actual value in the text and not merely the fact that it is not Up. A VM that is already on its way down and one that is still starting call for different responses, and Vm.status is at hand. Formatting the enum gives its member name, which is enough for a debug line. The text still opens with "Cannot shutdown Desktop" and the VM name, and it still ends with "Stopping instead.", so it remains easy to find by eye.

There is one more thing the fallback hides. The caller can set WaitBeforeShutdown, and on the graceful path this brings in the configured delay. The StopVmParameters built for the fallback take only the VM id and the stop type, plus the session id, so the requested wait disappears silently. I don't want to invent a delay for the stop, because sleeping in this command would hold up the caller and would change the behaviour. Saying that the wait does not apply is honest and costs nothing.

Reading that flag in the fallback is new, so I check whether it can fail where nothing fails now. ShutdownVmParamsData uses as, and would yield null for another parameter type. The constructor accepts only ShutdownVmParameters, though, so in normal use the cast holds. If null were passed in, the fallback would already fail on Parameters.SessionId a few lines later. I therefore read the flag directly, as the graceful path probably always has, and add the second reader to the property's comment.

Take a VM named desk1 with status Up, acpi_enable null, no agent, and WaitBeforeShutdown set. Today the boolean is false and the log says "Cannot shutdown Desktop desk1, status is not up. Stopping instead." Under the new lines the obstacle is NoAcpiAndNoAgent and the log says "Cannot shutdown Desktop desk1, ACPI is not enabled and there is no guest agent; the requested wait does not apply. Stopping instead." If the same VM gains an agent, the boolean is true today and the obstacle is None afterwards, so both go the graceful way.

A test should pin the branch for each combination of status, ACPI setting and agent, with null ACPI as a case of its own, because keeping that table unchanged is the main promise. It should then check the reason for both obstacles, with and without a requested wait. Succeeded is still set to true at the end on both paths, and CommandShouldBeLogged is still false only for the fallback. What a caller can notice is therefore confined to the debug text; any tool that matches the old phrase "status is not up" literally would have to be adapted, and that still has to be checked.

@@ -1,6 +1,7 @@
 /*
  * Shuts a VM down gracefully through the host when the guest can take it, and otherwise hands the
- * VM to a normal StopVm action. Validation comes from StopVmCommandBase, with shutdown-specific
+ * VM to a normal StopVm action, giving in the debug log the condition that ruled the graceful way
+ * out. Validation comes from StopVmCommandBase, with shutdown-specific
  * messages added on failure. The audit entry also depends on the base class's SuspendedVm flag.
  */
 #region
@@ -22,6 +23,21 @@
     /// </summary>
     internal class ShutdownVmCommand : StopVmCommandBase
     {
+        /// <summary>
+        /// What keeps the VM from being shut down gracefully, if anything does.
+        /// </summary>
+        private enum ShutdownObstacle
+        {
+            /// <summary>The guest can be asked to shut down.</summary>
+            None,
+
+            /// <summary>The status of the VM is not Up.</summary>
+            VmNotUp,
+
+            /// <summary>The VM is Up, but ACPI is off or not set and there is no guest agent.</summary>
+            NoAcpiAndNoAgent
+        }
+
         internal ShutdownVmCommand(ShutdownVmParameters shutdownVmParamsData)
             : base(shutdownVmParamsData)
         {
@@ -29,7 +45,8 @@
 
         /// <summary>
         /// Uses as, so it yields null when Parameters is of another type; Perform reads
-        /// WaitBeforeShutdown through it.
+        /// WaitBeforeShutdown through it for the delay, and DescribeObstacle reads it to tell
+        /// whether a requested wait is dropped.
         /// </summary>
         private ShutdownVmParameters ShutdownVmParamsData
         {
@@ -52,6 +69,24 @@
             }
         }
 
+        /// <summary>
+        /// A graceful shutdown needs status Up and also either ACPI enabled or a guest agent. The
+        /// status is checked first, so a VM that is not Up is always reported as such.
+        /// </summary>
+        private ShutdownObstacle FindShutdownObstacle()
+        {
+            if (Vm.status != VMStatus.Up)
+            {
+                return ShutdownObstacle.VmNotUp;
+            }
+            // A null ACPI setting counts as off.
+            if (!Vm.acpi_enable.GetValueOrDefault(false) && !Vm.HasAgent)
+            {
+                return ShutdownObstacle.NoAcpiAndNoAgent;
+            }
+            return ShutdownObstacle.None;
+        }
+
         protected override bool CanDoAction()
         {
             // The base checks decide the result; this override only appends the shutdown and
@@ -68,14 +103,12 @@
         protected override void Perform()
         {
             QLogger.Instance.DebugFormat("VmHandler.cs:ShutdownVmCommand:Perform: entered (Desktop {0}).", Vm.vm_name);
-            // The agent version is refreshed before shutdownVmByAcpi is computed, and that test
+            // The agent version is refreshed before FindShutdownObstacle runs, since that check
             // reads Vm.HasAgent.
             VmHandler.UpdateVmGuestAgentVersion(Vm);
-            // A graceful shutdown needs status Up and also either ACPI enabled, where a null
-            // setting counts as off, or a guest agent.
-            bool shutdownVmByAcpi = Vm.status == VMStatus.Up && (Vm.acpi_enable.GetValueOrDefault(false) || Vm.HasAgent);
+            ShutdownObstacle obstacle = FindShutdownObstacle();
 
-            if (shutdownVmByAcpi)
+            if (obstacle == ShutdownObstacle.None)
             {
                 QLogger.Instance.DebugFormat(
                     "VmHandler.cs:ShutdownVmCommand:Perform: sending shutdown command for Desktop {0}.",
@@ -99,8 +132,8 @@
                 // session id, and its result is not checked.
                 CommandShouldBeLogged = false;
                 QLogger.Instance.DebugFormat(
-                    "VmHandler.cs:ShutdownVmCommand:Perform: Cannot shutdown Desktop {0}, status is not up. Stopping instead.",
-                    Vm.vm_name);
+                    "VmHandler.cs:ShutdownVmCommand:Perform: Cannot shutdown Desktop {0}. Stopping instead.",
+                    DescribeObstacle(obstacle));
                 var stopVmParams = new StopVmParameters(VmId, StopVmTypeEnum.NORMAL);
                 stopVmParams.SessionId = Parameters.SessionId;
                 Backend.Instance.RunAction(VdcActionType.StopVm, stopVmParams);
@@ -108,5 +141,22 @@
             // Succeeded is set on both paths, whatever the host or StopVm returned.
             Succeeded = true;
         }
+
+        /// <summary>
+        /// Gives the VM name followed by the reason it is stopped instead of shut down. Only
+        /// meant for an obstacle other than None.
+        /// </summary>
+        private string DescribeObstacle(ShutdownObstacle obstacle)
+        {
+            string reason = obstacle == ShutdownObstacle.VmNotUp
+                                ? string.Format("status is {0}, not up", Vm.status)
+                                : "ACPI is not enabled and there is no guest agent";
+            // StopVm gets no delay, so a wait the caller asked for is lost on this path.
+            if (ShutdownVmParamsData.WaitBeforeShutdown)
+            {
+                reason += "; the requested wait does not apply";
+            }
+            return string.Format("{0}, {1}", Vm.vm_name, reason);
+        }
     }
 }
